A sequence start value written as a DateTime element is read with no say over how its text is laid out, so a day-first date such as 03/04/2024 can be misread. Definition authors should be able to put an optional Format attribute on that DateTime element, and the value should then be read by that layout regardless of machine culture. Elements without the attribute, or whose text does not match it, must read as today.

In ReadObject, the branch for a DateTime child hands the element text straight to TryParseDateTime, and the comment there admits the element has no format of its own. Whatever layout the author had in mind is lost. I have not confirmed how that extension treats culture, but with only the string to go on it has to guess, and it probably leans on the current culture or on one fixed convention. Either way an ambiguous date has no means of stating its own meaning, and a sequence that starts a month or more off is hard to notice.

The smallest useful option is an attribute on the DateTime element itself. The file already has a constant for the attribute name Format, so I can reuse that word rather than coin another. The alternative is to pass a format down from whoever calls ReadObject, but the method takes only the reader and returns a boxed object for any child type, so a date-only parameter would sit badly there. It would also risk changing how existing definitions read. An explicit attribute on the element only affects authors who write it.

Order matters with a forward-only reader: the attribute has to be fetched while the reader is still on the start tag, because ReadElementString moves past the element. That makes the branch more than a single expression, so I put it in a small private method, ReadDateTime, which returns a boxed value like the other branches. When a format is present it uses DateTime.TryParseExact with the invariant culture, so the slash separator and month names do not shift between machines. I allow extra white space, since hand-indented XML can easily pad the text, and padding alone should not defeat the stated layout.

Take an element with Format="dd/MM/yyyy" and the text 03/04/2024. Today the attribute is ignored and TryParseDateTime sees only 03/04/2024, which may come out as 4 March or 3 April. With the new method it is 3 April 2024 everywhere. With the same text and no attribute, the string still goes to the same TryParseDateTime call, so the result is unchanged. If the format is yyyy-MM-dd and the text is 03/04/2024, the exact parse fails and the text falls back to that same call. I prefer this to returning null, because it keeps the lenient reading and a wrong format is then no worse than none.

The exact path boxes a plain DateTime, so the remark that the extension parser decides the runtime type should no longer cover the DateTime branch. The reader is still constructed without arguments, so its known caller is unaffected. Tests should pin the day-first example under a month-first current culture, an element without the attribute, a mismatching format, and a sibling after the DateTime element, to show that the reader still advances properly.

@@ -12,6 +12,7 @@
 {
     using Almevan.Shared.Util;
     using System;
+    using System.Globalization;
     using System.Xml;
     using Almevan.Shared.Entity;
 
@@ -835,7 +836,7 @@
                         }
                         else if (reader.LocalName == XML_ELEMENT_BOOL)
                         {
-                            // The bool, int, long, double and DateTime branches box whatever the
+                            // The bool, int, long and double branches box whatever the
                             // matching extension parser returns, so the parser's own type decides
                             // the runtime type of result.
                             result = reader.ReadElementString().TryParseBool();
@@ -854,9 +855,9 @@
                         }
                         else if (reader.LocalName == XML_ELEMENT_DATE_TIME)
                         {
-                            // The DateTime text is parsed with TryParseDateTime and has no format
-                            // attribute of its own.
-                            result = reader.ReadElementString().TryParseDateTime();
+                            // A DateTime child may carry its own Format attribute, so it has a
+                            // reader method of its own.
+                            result = ReadDateTime(reader);
                         }
                         else
                         {
@@ -873,6 +874,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes a DateTime child element. An optional Format attribute gives the exact layout of
+        /// the text, read with the invariant culture. Without that attribute, or when the text does
+        /// not match it, the text goes to TryParseDateTime.
+        /// </summary>
+        private object ReadDateTime(XmlReader reader)
+        {
+            // Must be read before ReadElementString moves the reader past the start tag.
+            var format = reader[XML_ATTRIBUTE_FORMAT];
+            var stringValue = reader.ReadElementString();
+            if (!string.IsNullOrEmpty(format))
+            {
+                DateTime exactValue;
+                // White space is tolerated so that indented XML does not defeat the format.
+                if (DateTime.TryParseExact(stringValue, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out exactValue))
+                {
+                    return exactValue;
+                }
+            }
+            return stringValue.TryParseDateTime();
+        }
+
         #endregion
     }
 }
